A cash receipt stores the payment amount, the amount allocated and the invoices involved, but treats them as unrelated values. Callers must work out the remaining money themselves, create the invoice list before using it, and nothing stops them allocating more than was paid. We want the receipt to report what is left and whether it is fully allocated. It should also allocate money to an invoice up to the remaining balance, reporting how much was taken and rejecting a missing invoice or non-positive sum, and undo its allocation completely. Existing property use and serialized data must keep working unchanged.

Amount, Allocated and InvoiceList are three plain auto-properties today. Together they describe one fact, namely how much of a payment has been put against which invoices, yet nothing ties them together. Any code that allocates a receipt has to update Allocated, update the list and check the balance, and forgetting one of the three produces a receipt that looks valid and is wrong.

The list is the most awkward part. Its own comment says it is null until assigned and that nothing creates it, so the first caller to add an invoice to a fresh receipt must build the list first. With a receipt whose Amount is 500, calling InvoiceList.Add straight away fails with a NullReferenceException. Adding 300 and then 250 to Allocated by hand succeeds silently and leaves 550 allocated out of 500.

I want the receipt to own this rule, because it holds all the values the rule needs. Unallocated is Amount minus Allocated, and IsFullyAllocated is true when the two are equal. Both are computed on each read instead of being stored, so they cannot drift from the values they come from. They get no ProtoMember tag, just as IsSelected has none, so the wire format keeps exactly the fields it has. Storing a remaining balance under a new tag would only create a fourth value to keep consistent.

Allocate takes an invoice and a requested sum, takes the smaller of that sum and Unallocated, and returns what it took. With the same receipt of 500, asking for 300 returns 300 and leaves 200. Asking then for 250 returns 200, Allocated becomes 500 and IsFullyAllocated turns true. I prefer returning the sum taken to throwing when the request is too large, since a payment that covers only part of an invoice is an ordinary case and the caller needs the figure to carry the rest forward. A null invoice or a sum of zero or less is a caller's mistake, so those throw argument exceptions before anything changes.

The obvious alternative is to put the limit in the setter of Allocated. I reject that because protobuf-net assigns properties while reading, and a stored receipt whose Allocated exceeds its Amount would then fail to load or load with a different value. Existing callers may also set Allocated before Amount. Leaving the setters plain means every current assignment behaves as it does now, and the rule applies only to those who use the new method.

Over-allocated receipts can therefore still exist. For Amount 500 and Allocated 550, Unallocated is -50, which I think is more honest than hiding it behind zero, and IsFullyAllocated is false. Allocate on such a receipt returns 0 and touches neither Allocated nor the list. A receipt with a negative Amount and nothing allocated behaves the same way: it has no money to give out, so nothing is taken. The comments on Amount and Unallocated should say this, since a negative remainder could surprise a reader.

The list is created only once some money is really taken, so a refused allocation does not leave behind an empty list or an invoice that received nothing. An invoice already in the list is not added a second time when it receives another part. That check uses Contains, so it follows whatever equality Invoice has; if that is reference equality, two separately loaded copies of one invoice count as two entries. I accept that, because comparing on some key of Invoice would rest on members I would have to check first. The receipt also records only the total, not the share of each invoice, so undoing a single invoice's part cannot be done correctly here. ClearAllocation resets the whole thing instead: Allocated goes to 0 and InvoiceList back to null, the state of a receipt that was never allocated.

Two comments need care. The one on InvoiceList stops being true once Allocate creates the list, so it has to say when that happens, and the header should mention the untagged figures and the methods that keep the values in step. One thing still has to be checked: if the merging in BaseClass copies properties by reflection, it must skip the two that have no setter. It is probably written by hand, given that classes are expected to override it.

Tests should pin the 300 then 250 sequence with its return values, a single list entry after two allocations to one invoice, and an untouched null list when nothing remains. They should also cover the two argument exceptions, the reset, and a serialization round trip after which Unallocated gives the same figure as before.

@@ -3,6 +3,8 @@
  * cheque and EFT date, the amount allocated, the tax split and the invoices involved. It has no
  * Merge override, so merging falls to BaseClass. Each ProtoMember tag names a field on the wire,
  * so tags must stay unique and unchanged for stored or sent data to read back.
+ * Unallocated and IsFullyAllocated are worked out from Amount and Allocated and carry no tag.
+ * Allocate and ClearAllocation change Allocated and InvoiceList together.
  */
 using ProtoBuf;
 using SLib;
@@ -18,6 +20,9 @@
         public string ClientReferenceNo { get; set; }
         [ProtoMember(2)]
         public long RefClient { get; set; }
+        /// <summary>
+        /// The payment itself, and the limit for Allocate. The setter does not check Allocated.
+        /// </summary>
         [ProtoMember(3)]
         public decimal Amount { get; set; }
         [ProtoMember(4)]
@@ -32,10 +37,19 @@
         public string Comments { get; set; }
         [ProtoMember(7)]
         public decimal Allocated { get; set; }
+        /// <summary>
+        /// What is left of Amount; negative when Allocated exceeds it. Not serialized.
+        /// </summary>
+        public decimal Unallocated { get { return Amount - Allocated; } }
+        /// <summary>
+        /// True only when Allocated equals Amount, so false for an over-allocated receipt.
+        /// </summary>
+        public bool IsFullyAllocated { get { return Unallocated == 0; } }
         [ProtoMember(8)]
         public long CashReceiptNumber { get; set; }
         /// <summary>
-        /// Null until assigned; nothing here creates the list.
+        /// Null until assigned or until Allocate first takes money for an invoice;
+        /// ClearAllocation sets it back to null.
         /// </summary>
         [ProtoMember(9)]
         public List<Invoice> InvoiceList { get; set; }
@@ -72,5 +86,38 @@
         /// round trip.
         /// </summary>
         public bool IsSelected { get; set; }     
+
+        /// <summary>
+        /// Allocates up to the requested sum to the invoice, never more than Unallocated, and
+        /// returns the sum taken. When nothing is left it returns 0 and changes nothing.
+        /// </summary>
+        public decimal Allocate(Invoice invoice, decimal requested)
+        {
+            if (invoice == null)
+                throw new ArgumentNullException("invoice");
+            if (requested <= 0)
+                throw new ArgumentOutOfRangeException("requested", "The sum to allocate must be positive.");
+
+            decimal taken = Math.Min(requested, Unallocated);
+            if (taken <= 0)
+                return 0;
+
+            if (InvoiceList == null)
+                InvoiceList = new List<Invoice>();
+            if (!InvoiceList.Contains(invoice))
+                InvoiceList.Add(invoice);
+            Allocated += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Undoes the whole allocation. The share of each invoice is not recorded here, so a
+        /// single invoice cannot be released on its own.
+        /// </summary>
+        public void ClearAllocation()
+        {
+            Allocated = 0;
+            InvoiceList = null;
+        }
     }     
 }
